The Hikvision settings can't control camera gain. Engineers can tune the ROI, the H/S/V colour gains, the temperature warning, the heartbeat and the packet settings in the property grid. But there is no way to choose between the camera's automatic gain and a fixed gain value. The class already declares keys for an automatic-gain entry and a float value, yet no property reads or writes them, so nothing about gain can be saved per part.

Please expose an automatic-gain switch that defaults to off, and a manual gain value that defaults to zero. Both should be engineer-only and sit in the Hikvision category. Existing keys must stay unchanged so that stored settings still load.

Every entry in this class follows the same shape. A private key constant holds a `#`-prefixed string. The property getter calls the base indexer with that key and a default, then casts the result to the property type. The setter writes the value back under the same key. All properties carry the Hikvision category, an engineer-only `PrivilegeBrowsable`, and `Browsable(true)`, so they appear in the property grid for engineers only.

Two of the declared keys break this pattern. `KEY_GAINAUTO` ("#gainAuto") and `KEY_FLOATVALUE` ("#floatValue") sit among the other constants, but no property in the class refers to either. There is no way to read or write a gain setting. An engineer who wants a fixed gain on one line and automatic gain on another has nowhere to record that choice. The names already say what belongs there: an automatic-gain flag and a float value. Given the colour-gain properties nearby, that value is the manual gain.

I will add two properties on top of the existing keys rather than invent new ones. This keeps the stored key strings exactly as they are. I don't know for certain that nothing has ever written under "#gainAuto" or "#floatValue". Reusing them means that any such entry is picked up rather than orphaned. New key strings would also add a second pair of names for the same idea. I will not rename the constants either. `KEY_FLOATVALUE` is a vague name, but a doc comment on the constant can say what it holds, and the string that matters for saved data is untouched.

The flag is a bool named `IsGainAuto`, following `IsBestFrame` and `IsAutoContinue`. Its getter casts `this[KEY_GAINAUTO, false]` to bool, so it defaults to off. Defaulting to off means a part with no stored entry keeps behaving as it does today. Turning on automatic gain should be a deliberate choice by an engineer, just like best-frame interpolation. I considered an int or an enum for off, once and continuous. A bool fits the existing key name and the yes/no style of the other switches, and it avoids a new type in the settings store. I place it right after `IsBestFrame`, so the two camera switches sit together in the code.

The value is a float named `GainValue`, matching `HValue`, `SValue` and `VValue`. Its getter casts `this[KEY_FLOATVALUE, default(float)]`, exactly as the colour gains do. The default is 0.0f, a float, so the cast unboxes cleanly. The file's comment on `HeartBeatTime` warns that a double literal would not unbox as float, and the same applies here. I avoid the bare name `Gain` because the base settings class probably already has common camera entries, and a clash there would hide a member. `GainValue` is less likely to collide and reads like its colour-gain neighbours. I place it right after `VValue`, so all gain-like floats are grouped.

The display descriptions should say how the two interact. When automatic gain is on, the manual value is meant to be ignored. The defaults should be stated the same way the ROI descriptions state theirs. The setter accepts any float, including negatives. I do not clamp it here, because the valid range depends on the camera model, and the class deliberately stores values without checking them, as the ROI comment notes.

Only the header comment becomes stale. It lists the covered entries, and it states which entries default to zero. It has to mention automatic gain with a manual value. It also has to add the gain value to the zero-defaulted group and note that automatic gain defaults to off. The comment on `Temperature` ("like the gains") stays true, since the new value also starts at zero. The statement that every float entry uses a float-typed default stays true as well.

Take a part whose stored settings contain neither key. Today nothing in the class can report a gain setting at all. With the change, `IsGainAuto` returns false and `GainValue` returns 0.0f, and nothing else in the object changes. Now take a part where an engineer sets `IsGainAuto = true` and `GainValue = 6.5f`. The indexer stores true under "#gainAuto" and 6.5f under "#floatValue", and later reads return exactly those values. The ROI, HSV, temperature, heartbeat and packet entries are unaffected, because their keys and defaults are not touched.

The camera part reads ROI, best-frame and auto-continue settings from this class when it sets up the device. It will probably need a matching change to push the gain mode and value into the camera. That belongs to the camera part and is outside this class's storage-only job. Until then, the new entries are saved and shown but not applied. Existing callers only cast `base.Settings` to this class and read the ROI, `IsBestFrame` and `IsAutoContinue` properties, none of which change.

A test should pin down the defaults first: false for `IsGainAuto` and 0.0f for `GainValue` on an empty store. It should then check a round-trip of true and a non-zero float through the setters. It should also confirm that the values land under the literal keys "#gainAuto" and "#floatValue", so that a future rename of the constants cannot silently change the stored format. A last check that setting the gain value leaves `HValue` at zero would guard against a key mix-up between the neighbouring float entries.

@@ -1,11 +1,11 @@
 /*
  * Extends the shared camera settings with entries used only for Hikvision parts. These cover
- * continuing offline image reading, Bayer interpolation, a region of interest, HSV gains, a
- * temperature warning level, a heartbeat time and two packet settings. Each property follows the
- * base pattern: a keyed entry read with a default and cast to its type, and written back under the
- * same key. The class adds storage only, with no behavior of its own. The region of interest, HSV
- * and temperature entries default to zero, and every float entry uses a float literal as its
- * default.
+ * continuing offline image reading, Bayer interpolation, automatic gain with a manual gain value,
+ * a region of interest, HSV gains, a temperature warning level, a heartbeat time and two packet
+ * settings. Each property follows the base pattern: a keyed entry read with a default and cast to
+ * its type, and written back under the same key. The class adds storage only, with no behavior of
+ * its own. The region of interest, HSV, gain value and temperature entries default to zero,
+ * automatic gain defaults to off, and every float entry uses a float-typed default.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -22,9 +22,16 @@
         #region 定义设置
 
         private const string KEY_HEARTBEATTIME = "#heartBeatTime";
+        /// <summary>
+        /// Holds the automatic gain switch read by IsGainAuto.
+        /// </summary>
         private const string KEY_GAINAUTO = "#gainAuto";
         private const string KEY_SCPSPACKAETSIZE = "#scpacketSize";
         private const string KEY_SCPD = "#scpd";
+        /// <summary>
+        /// Holds the manual gain value read by GainValue. The key string stays as it is so that
+        /// stored settings keep loading.
+        /// </summary>
         private const string KEY_FLOATVALUE = "#floatValue";
         private const string KEY_TEMPERATURE = "#temperature";
         private const string KEY_HVALUE = "#HValue";
@@ -69,6 +76,18 @@
             set { this[KEY_ISBESTFRAME] = value; }
         }
         /// <summary>
+        /// 相机自动增益
+        /// </summary>
+        [Category("海康相机专用"), Description("相机自动增益，开启后由相机自动调节增益，相机增益值无效，默认关闭"), DisplayName("相机自动增益")]
+        [PrivilegeBrowsable(UserGroup.Engineer)]
+        [Browsable(true)]
+        public bool IsGainAuto
+        {
+            // Defaults to false, so the manual gain value applies until an engineer turns this on.
+            get { return (bool)this[KEY_GAINAUTO, false]; }
+            set { this[KEY_GAINAUTO] = value; }
+        }
+        /// <summary>
         /// ROI宽度
         /// </summary>
         [Category("海康相机专用"), Description("ROI图像宽度，为0则默认相机图像尺寸,只有长与宽均不为0时生效"), DisplayName("ROI图像宽度")]
@@ -151,6 +170,19 @@
             get { return (float)this[KEY_VVALUE, default(float)]; }
             set { this[KEY_VVALUE] = value; }
         }
+        /// <summary>
+        /// 设置相机增益值
+        /// </summary>
+        [Category("海康相机专用"), Description("相机增益值，仅在自动增益关闭时生效，默认为0"), DisplayName("相机增益值")]
+        [PrivilegeBrowsable(UserGroup.Engineer)]
+        [Browsable(true)]
+        public float GainValue
+        {
+            // Like the H, S and V gains this defaults to 0.0f. The setter accepts any float; the
+            // valid range depends on the camera and is not checked here.
+            get { return (float)this[KEY_FLOATVALUE, default(float)]; }
+            set { this[KEY_FLOATVALUE] = value; }
+        }
 
         /// <summary>
         /// 相机温度预警（度）
